Every proximity record carries an empty units list even though the sensor already declares that distance is in millimetres and the detection flag is binary. Viewers and exported data therefore show no unit for either field. Records should carry those known units for the two base fields. PerformanceCount and custom properties have no known unit and should stay without one, as they are today.

The class declares `_metadata` with two field names, "DistanceInMillimeters" and "IsDetected", and matching units, "mm" and "binary". `GetSensorRecord` reuses only the names: it seeds `metadataDataFields` from `_metadata.DataFields` and then appends PerformanceCount and custom property keys when `SupportCustomProperties` is set. The metadata attached to the record gets `DataFieldUnits = new string[metadataDataFields.Count]`, which is an array of nulls. The units the class already knows about are dropped. The comment on `_metadata` states this outright, so this is a known gap and not an oversight hidden somewhere else.

I want the record's units array to line up with its fields. The base fields get their declared units, and everything appended after them keeps a null entry. The layout makes this simple, because `metadataDataFields` always starts with `_metadata.DataFields` in order before anything else is added. The first N units of `_metadata.DataFieldUnits` therefore belong to the first N fields. I could build a parallel units list next to `metadataDataFields`, adding to it wherever a field is added. That would touch the PerformanceCount branch and the custom-properties loop for no gain, because those entries would only ever get null. A single copy of the declared units into the front of the fixed-size array, just before the record's metadata is built, is shorter and keeps the reflection code as it is.

I only know `_metadata.DataFieldUnits` through its assignment from an array literal. It is probably a `string[]`, but I iterate it with `foreach` and an index, so any enumerable of strings works. I also guard against it being null and against it having more entries than there are fields, so the copy cannot overrun the array. Nothing else changes. `Data`, `DataString`, the field names and their order stay exactly as built today, and the units array still has one slot per field. The comment on `_metadata` becomes false and needs rewording to say that the units are now carried into each record.

Take a reading with `SupportCustomProperties` false. Today its metadata has fields ["DistanceInMillimeters", "IsDetected"] and units [null, null]. Afterwards the units are ["mm", "binary"]. With custom properties on and a reading that exposes a PerformanceCount but an empty Properties dictionary, the fields are ["DistanceInMillimeters", "IsDetected", "PerformanceCount"]. The units go from [null, null, null] to ["mm", "binary", null].

A test should build a record through `Poll` or the event path and check several things. The units array should have the same length as the fields array. The first two entries should be "mm" and "binary". Every entry past the base fields should be null. Both delivery routes go through `GetSensorRecord`, so covering one of them pins the behaviour for both.

@@ -25,8 +25,8 @@
     public class Win10ProximitySensor : WinRTSensor
     {
         /// <summary>
-        /// Base field names and units for this sensor; only the names are reused in each record,
-        /// whose units array is rebuilt empty.
+        /// Base field names and units for this sensor; both are reused in each record, where the
+        /// units fill the slots of the base fields and any further fields get no unit.
         /// </summary>
         private readonly Metadata _metadata = new Metadata(SensorType.Proximity.ToString(), new[] { "DistanceInMillimeters", "IsDetected" })
         {
@@ -233,12 +233,29 @@
                 }
             }
             
+            // The base fields come first in metadataDataFields, so their units are copied in the
+            // same order; PerformanceCount and custom values have no known unit and stay null.
+            var dataFieldUnits = new string[metadataDataFields.Count];
+            if (_metadata.DataFieldUnits != null)
+            {
+                int unitIndex = 0;
+                foreach (string unit in _metadata.DataFieldUnits)
+                {
+                    if (unitIndex >= dataFieldUnits.Length)
+                    {
+                        break;
+                    }
+
+                    dataFieldUnits[unitIndex++] = unit;
+                }
+            }
+
             record.DataString = dataString.ToArray();
             record.Metadata = new[] {
                  new Metadata(SensorType.ToString())
                 {
                     DataFields = metadataDataFields.ToArray(),
-                    DataFieldUnits = new string[metadataDataFields.Count]
+                    DataFieldUnits = dataFieldUnits
                 }
             };
 
